When a visitor leaves a required guestbook field empty, the message only says the information is incomplete and sends them back to guess which field it means. The message should also name every empty required field; its current wording and the set of required fields should stay as they are.

The present check joins four comparisons, on cname, Tel, Email and LyContent, into one condition. Whichever of them is empty, the visitor gets the same text, "You typed the incomplete information, please enter again!", and the script steps back one page. The page knows at that moment exactly which value is empty, but the combined condition throws that knowledge away. Someone who overlooked one box has to search the whole form again, and may well suspect an optional one.

I want each of the four values tested on its own, with a readable label collected for each empty one, and the rejection made when at least one label has been collected. Four separate early returns would also name a field, but only the first, so a visitor with three gaps would be sent back three times. Collecting them tells the whole story at once. The list needs System.Collections.Generic, and I join it through ToArray so that it does not depend on the newer String.Join overloads.

With a name, phone and content filled in and an empty email, the present lines give only the general sentence. The new lines give "You typed the incomplete information, please enter again! Missing: email." With all four empty, the ending becomes "Missing: contact name, phone, email, content." With all four filled in, the list stays empty and the request carries on past the check as it does today. A content of blanks only is trimmed to an empty string before the check, so it is named as well.

The existing sentence has to remain at the front, because a feedback test posts an empty email and looks for "incomplete information". The labels are fixed plain words and no visitor input goes into the message, so the modal should probably show them without trouble. The label for cname is "contact name", since the comment says the separate txt_cname field may be empty. Tests should pin down one missing field, several in their fixed order, and that an empty fax, address or title is neither rejected nor named.

@@ -6,6 +6,7 @@
  * sends the browser back one history step.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,9 +37,26 @@
             String LyContent = Request.Form["txt_lycontent"].Trim();
             // Only these four fields are required; fax, address, title and the txt_cname field may
             // be empty.
-            if (cname == "" || Tel == "" || Email == "" || LyContent == "")
+            List<String> missing = new List<String>();
+            if (cname == "")
             {
-                ShowMsgModal("You typed the incomplete information, please enter again!", "history.go(-1);");
+                missing.Add("contact name");
+            }
+            if (Tel == "")
+            {
+                missing.Add("phone");
+            }
+            if (Email == "")
+            {
+                missing.Add("email");
+            }
+            if (LyContent == "")
+            {
+                missing.Add("content");
+            }
+            if (missing.Count > 0)
+            {
+                ShowMsgModal("You typed the incomplete information, please enter again! Missing: " + String.Join(", ", missing.ToArray()) + ".", "history.go(-1);");
                 return;
             }
             string Lylbid = Request.QueryString.Get("Lylbid");
